The enemy laser stays harmful while it shrinks away. Its collider is switched on when the beam reaches full size and never switched off, so during the closing animation a player can still be hit by a beam that is visibly fading. The rule should be that the laser hurts only during the full-size firing stage. Fixing that is also a chance to tidy the stage handling. Today it is spread across a function array, an index, two flags and three separate start times. Ending or adding a stage should be one obvious step, not several fields kept in sync by hand.

The component runs a fixed sequence: charge, grow, fire, shrink, then destroy the parent cannon. Today that sequence lives in several pieces of state. There is an array of four `action_func` delegates and an index `timeIdx` into it. A `timer` records when the current stage began. Two booleans, `growing` and `shrinking`, mark the animated stages, and each has its own start time, `growTimeStart` and `shrinkTimeStart`. Each end function except `EndShrink` resets `timer`, increments `timeIdx` and flips whichever flag applies. The sequence only holds together because every handler remembers to do all of these things in the right order.

The real gap is in the collider. `EndGrow` enables the `MeshCollider` on `laserTop` once the beam reaches full scale, and its comment says the laser should do harm only while firing. But nothing ever disables it again. `EndWait2` only starts the shrink and `EndShrink` destroys the parent. So the collider stays live through the whole shrink. With `shrinkSpeed` at 7 that lasts about 0.14 seconds, during which the parent scales down from `Vector3.one` towards `startScale`. A player touching the beam in that window is hit by something that is already going away.

Take an example run where charging starts at time 0. The charge timeout is 1.9, so the first frame after 1.9, say 1.95, ends the charge and starts growing. Growth takes 0.15 seconds, so the collider comes on around 2.1. The fire stage waits 0.4 past that, so the shrink begins around 2.5. Under the present lines the collider stays on until the parent is destroyed at roughly 2.64. Under the new lines it goes off at about 2.5, exactly when the shrink starts. Charge, grow and fire keep the same timing as before.

I want one explicit stage value instead of the index plus two flags. I will add a private `Stage` enum with `Charge`, `Grow`, `Fire`, `Shrink` and a final `Done`, plus a single `stageStart` time. The first four members line up with the positions in `timeOuts`, so `timeOuts[(int)stage]` reads the same wait the old `timeOuts[timeIdx]` did. The public array keeps its name, size and default values. That matters because it is public and could be set from outside; the builder only adds the component, but I would rather not change anything it might rely on.

One `NextStage` method takes over from the delegate array. It calls the end handler for the current stage, advances the enum and resets `stageStart`. The handlers `EndWait1`, `EndGrow`, `EndWait2` and `EndShrink` keep their names and their visible effects. They no longer touch timers, indices or flags, because `NextStage` now does that in one place. `EndWait2` gains the line that disables the `laserTop` collider. It looks up the collider the same way `EndGrow` does, so the two mirror each other.

I considered simpler options. One is to keep the delegate array and just disable the collider in `EndWait2`. That fixes the bug but leaves the bookkeeping scattered. Another is to disable the collider inside the shrinking branch of `Update`. That would run every frame and mix the damage rule into the animation code. A stage-entry handler is the natural place for it, and having one method that advances stages makes that hook hard to miss.

`Update` becomes a single pass over the current stage. It computes `elapsed` once from `stageStart`. For `Grow` it keeps the existing lerp, from `startScale` to `Vector3.one` over `growDueTime`. For `Shrink` it keeps the existing scaling of the parent, from `Vector3.one` to `startScale` at `shrinkSpeed`. I keep both comments, since they are still accurate. When the progress reaches 1 it calls `NextStage` and returns. Otherwise the timeout check compares `elapsed` with `timeOuts[(int)stage]`. For the grow and shrink stages that value is the 100-second default, which was always just a fallback, and I will reword the comment to say so.

The `Done` stage needs care. `timeOuts` has four entries and `Done` is the fifth enum value, so indexing with it would go out of range. `Update` therefore returns early when the stage is `Done`. After `EndShrink`, `NextStage` moves the stage to `Done`, and nothing else runs before Unity removes the destroyed parent at the end of the frame. This also stops `EndShrink` from being called more than once.

There is one small ordering difference. Previously, in the frame where the charge timed out, the growing block also ran with a progress of 0 and set the scale to `startScale`. That changes nothing, because the object already has that scale. Now the charge stage simply ends, and growth first shows up on the next frame with a real elapsed time. The shrink used the same pattern, where the first frame lerped to `Vector3.one`; the parent is probably already at that scale, so skipping it makes no visible difference either.

`Start` gets simpler. It records `stageStart` and the original scale, and it no longer fills a delegate array. The `action_func` delegate type, the array and its comment all go away. They were private and used only by the stage logic they supported. The class summary gains a sentence saying the collider is active only during the fire stage, because that is now the stated behaviour.

Callers will notice one thing. The laser stops dealing damage as soon as the shrink begins, about 0.14 seconds earlier than before. The builder only calls `AddComponent<EnemyLaser>()` on a holder, and that keeps working unchanged. The child names `powerUpL`, `powerUpR` and `laserTop` are looked up exactly as before.

A test should pin down the following. The `laserTop` collider must be disabled throughout charge and grow, enabled for the whole fire stage, and disabled again as soon as the shrink starts. Stages must advance in order, with grow ending once its progress reaches 1 rather than at the 100-second fallback. The parent must be destroyed after the shrink completes, and a further `Update` in the `Done` stage must neither throw nor call `EndShrink` again.

@@ -2,22 +2,24 @@
 
 /// <summary>
 /// Runs four stages in order: charge, grow to full scale, fire, shrink, then destroys the parent
-/// cannon.
+/// cannon. The laser collider is enabled only for the fire stage.
 /// </summary>
 public class EnemyLaser : MonoBehaviour
 {
-    //function pointer definition
-    private delegate void action_func();
+    //stages of the cannon, in the order they run; the first four index timeOuts
+    private enum Stage
+    {
+        Charge,
+        Grow,
+        Fire,
+        Shrink,
+        Done
+    }
 
 	//builds a laser that charges, then fires, then dies
 
-    private float timer;
-    private int timeIdx;
-
-    private bool growing;
-    private bool shrinking;
-    private float growTimeStart;
-    private float shrinkTimeStart;
+    private Stage stage = Stage.Charge;
+    private float stageStart;
     private Vector3 startScale;
 
 	//time each section of the cannon stays before moving onto the next action (charge cannon, print blast, fire + free cannon, end animation
@@ -25,64 +27,82 @@
     private float growDueTime = 0.15f;
     private float shrinkSpeed = 7;
 
-	//array of actions for cannon
-    private action_func[] actions = new action_func[4];
-
 	// Use this for initialization
-	//gets original scale and initializes function array
+	//gets original scale and starts the charge stage
 	void Start ()
     {
-        timer = MyTime.time;
+        stageStart = MyTime.time;
         startScale = gameObject.transform.localScale;
-        actions[0] = new action_func(EndWait1);
-        actions[1] = new action_func(EndGrow);
-        actions[2] = new action_func(EndWait2);
-        actions[3] = new action_func(EndShrink);
     }
 	
 	// Update is called once per frame
-    //if time has elapsed per section, execute its action
+    //animates the current stage and moves on when it is finished
 	void Update ()
     {
-        // Compares against the current stage's wait; timeIdx reaches 3 at most, and EndShrink
-        // destroys the cannon.
-        if (MyTime.time - timer > timeOuts[timeIdx])
+        // EndShrink has already destroyed the cannon, and Done has no entry in timeOuts.
+        if (stage == Stage.Done)
         {
-            actions[timeIdx]();
+            return;
         }
 
-        if (growing)
+        float elapsed = MyTime.time - stageStart;
+
+        if (stage == Stage.Grow)
         {
-            float perc = (MyTime.time - growTimeStart) / growDueTime;
+            float perc = elapsed / growDueTime;
             // Grows from the original scale to 1 over 0.15 seconds.
             gameObject.transform.localScale = Vector3.Lerp(startScale, Vector3.one, perc);
             if (perc >= 1)
             {
-                // Calls EndGrow, since timeIdx is 1 while growing.
-                actions[timeIdx]();
+                NextStage();
+                return;
             }
         }
-        if(shrinking)
+        else if (stage == Stage.Shrink)
         {
             // Shrink speed 7 makes the shrink last about 0.14 seconds; it scales the parent, not
             // this object.
-            float perc = (MyTime.time - shrinkTimeStart) * shrinkSpeed;
+            float perc = elapsed * shrinkSpeed;
             gameObject.transform.parent.localScale = Vector3.Lerp(Vector3.one, startScale, perc);
             if (perc >= 1)
             {
-                actions[timeIdx]();
+                NextStage();
+                return;
             }
         }
+
+        // Compares against the current stage's wait; for grow and shrink it is only a fallback.
+        if (elapsed > timeOuts[(int)stage])
+        {
+            NextStage();
+        }
 	}
+
+    //ends the current stage and starts the next one
+    void NextStage()
+    {
+        switch (stage)
+        {
+            case Stage.Charge:
+                EndWait1();
+                break;
+            case Stage.Grow:
+                EndGrow();
+                break;
+            case Stage.Fire:
+                EndWait2();
+                break;
+            case Stage.Shrink:
+                EndShrink();
+                break;
+        }
+        ++stage;
+        stageStart = MyTime.time;
+    }
 
     //after charge time, speed up projectile animations, begin growing
     void EndWait1()
     {
-        timer = MyTime.time;
-        ++timeIdx;
-        growing = true;
-        growTimeStart = MyTime.time;
-
         //change speed of animations
         gameObject.transform.parent.Find("powerUpL").gameObject.GetComponent<UVScroller>().speed = new Vector2(0, 10);
         gameObject.transform.parent.Find("powerUpR").gameObject.GetComponent<UVScroller>().speed = new Vector2(0, 10);
@@ -93,18 +113,12 @@
     {
         // The collider is turned on only at full size, so the laser does harm only while firing.
         gameObject.transform.Find("laserTop").gameObject.GetComponent<MeshCollider>().enabled = true;
-        growing = false;
-        timer = MyTime.time;
-        ++timeIdx;
     }
 
-    //after laserTime, start shrinking animation
+    //after laserTime, make the laser harmless before the shrinking animation starts
     void EndWait2()
     {
-        timer = MyTime.time;
-        ++timeIdx;
-        shrinking = true;
-        shrinkTimeStart = MyTime.time;
+        gameObject.transform.Find("laserTop").gameObject.GetComponent<MeshCollider>().enabled = false;
     }
 
     //after shrinking time, destroy the cannon
